The "session result" logic is written twice: once after the connect attempt and again when the read loop ends. Both copies check that the attempt still owns the client, set the connected flag and queue the connected callback. If the two drift apart, a lost session could be reported differently from a failed connect, or a stale thread could start reporting. That logic should live in one place, and behaviour must stay exactly as it is.

Two places in the file share the same background-thread logic. After `ConnectAsync(...).Wait(5000)` the thread runs `if (c != client) return;`, sets `stream` when `ok` is true, assigns `bConnected = ok` and enqueues `cbConnected(ok)`. When `receive` drops out of its loop, it runs the same ownership check again, assigns `bConnected = false` and enqueues `cbConnected(false)`. These are one rule: a thread reports a result only while its `TcpClient` is still the current `client`, and the flag must change before the callback is queued. The rule is written out twice, and its explanatory comment sits with only one copy.

I'll move it into one private method that takes the thread's client and the result. The method returns false when `c != client`. Otherwise it stores `c.GetStream()` if `ok` is true, sets `bConnected`, queues the callback, and returns true. The connect thread becomes `if (report(c, ok) && ok) receive(c, stream);` and the end of `receive` becomes `report(c, false);`. Setting the stream inside the helper keeps the original order: ownership check first, then `stream`, then `bConnected`. That order matters because `send` reads `stream` and then tests `bConnected`. I considered having the connect thread call a shortened `receive` that reports on both paths. That would mix the connect timeout into the read loop and make the failed-connect path harder to follow. A small reporting helper keeps each thread's body short and leaves the three writes in one spot.

Example one: the connect succeeds and nothing has replaced `client`. Before and after the change, `stream` is set, `bConnected` becomes true, `cbConnected(true)` is queued for `Poll`, and the thread enters `receive`. Later the server closes the socket, `NetPacket.receive` returns null, and `bConnected` becomes false with `cbConnected(false)` queued. Example two: the connect times out, but `Disconnect` was called first. `client` is null, so `c != client`. The old code returns with nothing queued. The new helper returns false, so `receive` is never entered and nothing is queued. A refused connect with `client` unchanged queues `cbConnected(false)` once, as it does today.

The edge cases stay where they were. The lambda captures the helper's `ok` parameter, which is never reassigned, so the queued callback sees the value that was passed. `c.GetStream()` still runs outside the connect `try`, as before. `receive` still reads the `stream` field after the helper sets it. `Disconnect`'s comment, which says the old thread reports nothing because `client` is already null, stays true, because the helper performs exactly that check. The comment about a later Connect or Disconnect dropping the result moves into the helper and covers both threads.

Nothing public changes. `Connect`, `Poll`, `isConnected` and the callbacks keep their behaviour, and `MainApp`'s `net.isConnected()` and `net.Poll()` see the same sequence. A test should pin down three things. A refused connection makes `Poll` invoke the connected callback exactly once with false. A `Connect` followed at once by `Disconnect` produces no callback. `isConnected()` is already true when a `true` callback runs.

@@ -116,13 +116,7 @@
 				ok = c.ConnectAsync(host, port).Wait(5000);
 			} catch (Exception) {
 			}
-			// A later Connect or Disconnect has replaced client, so this attempt's result is
-			// dropped.
-			if (c != client) return;
-			if (ok) stream = c.GetStream();
-			bConnected = ok;
-			events.Enqueue(() => { if (cbConnected != null) cbConnected(ok); });
-			if (ok) receive(c, stream);
+			if (report(c, ok) && ok) receive(c, stream);
 		}) { IsBackground = true }.Start();
 	}
 
@@ -137,9 +131,21 @@
 			}
 		} catch (Exception) {
 		}
-		if (c != client) return;
-		bConnected = false;
-		events.Enqueue(() => { if (cbConnected != null) cbConnected(false); });
+		report(c, false);
+	}
+
+	/// <summary>
+	/// Records a background thread's connection result and queues cbConnected with it; returns
+	/// false, reporting nothing, when c is no longer the current client.
+	/// </summary>
+	private bool report(TcpClient c, bool ok) {
+		// A later Connect or Disconnect has replaced client, so this thread's result is dropped.
+		if (c != client) return false;
+		// stream is set before bConnected, so send never sees a connected session without it.
+		if (ok) stream = c.GetStream();
+		bConnected = ok;
+		events.Enqueue(() => { if (cbConnected != null) cbConnected(ok); });
+		return true;
 	}
 
 	private void dispatch(NetPacket p) {
